When a peek window is set, read dispatch announcements drop off the messages screen once the window passes, and nothing on screen says so. If every announcement has been read and has expired, the list even shows "Nu există niciun anunț salvat de la activare", which is false. Dispatchers often need to re-read an older announcement, and today there is no way back to it. The screen should say how many read announcements are hidden, and let the user show them again and hide them again. Behaviour without a peek window should not change.

The list is rebuilt in RefreshAdapter from MainActivity.State. When TimeSpanPeekDispatchAnouncementsAfterReading is null, every announcement is listed, newest Timestamp first. When it has a value, an announcement stays only if it is unread, or if its ReadTimeStamp plus the window is still at or after DateTime.Now. The rest are dropped and are not counted. If the filtered list is empty, the adapter gets the single placeholder string about no saved announcement since activation. So the user can't tell whether nothing was ever received or whether everything has simply aged out of the window.

Take a concrete case. There are three announcements: one unread, one read at 12:00 and one read at 11:00. The window is 10 minutes and it is now 12:30. Today the screen shows only the unread one, and the other two can't be reached. If the unread one did not exist, the screen would show the placeholder, which claims there are no saved announcements, even though two are sitting in State.

I want the peek window to keep its meaning as the default view, and I want the hidden items to be one tap away. The file already does a similar thing for the unread count. RenderMessages puts a count into the button text with separate singular and plural forms. A trailing list row is the natural place for the same kind of count. It is part of the list it describes, and the menu resource the fragment inflates isn't something I should reshape for this. Tapping that row flips a boolean, _showHiddenAnouncements, and rebuilds the adapter. When hidden items are shown, the same row offers to hide them again.

I restructure RefreshAdapter so that it first builds the full list, sorted by Timestamp descending, and then filters that list by the window. Filtering a list that is already sorted keeps its order. OrderByDescending is stable, so the visible list comes out in exactly the order the old filter-then-sort produced. The hidden count is the difference between the two counts. _savedMessages becomes the full list when the user asked for hidden items and the filtered list otherwise. This keeps the documented rule for _savedMessages: its order matches the adapter rows, so a tapped position still indexes into it.

Null handling stays as it is. The full list is built through the same MainActivity?.State? chain with the same fallback to an empty list. The window is still read through MainActivity.State without a null check, as the old first operand of the conditional was. So a missing State behaves the same as before. I am not touching that here.

Adapter rows are the converted messages, in order. If the hidden count is above zero, one more row is appended, and _toggleRowShown records that it exists. Its position is always _savedMessages.Count. Only when nothing is hidden and nothing is visible does the old placeholder string appear, so that text is now shown only when it is true. Without a peek window the hidden count is always zero, so there is no toggle row and the output matches today's exactly.

The row text comes from a small static helper, GetToggleRowText, written in the same style as RenderMessages. A count of 1 gives "Afișează 1 anunț citit ascuns" and 3 gives "Afișează 3 anunțuri citite ascunse". While the items are shown, it gives "Ascunde anunțul citit" or "Ascunde anunțurile citite". Keeping the wording in one place makes the click handler and the refresh easier to read.

In the ItemClick handler, a check runs before the existing try. If the toggle row is present and the tapped position equals _savedMessages.Count, it flips the flag, calls RefreshAdapter and returns. The guard must test _toggleRowShown. Otherwise a tap on the placeholder at position 0 with an empty list would also match Count. That placeholder path still falls through to ElementAt, which throws and is logged as before, so I only narrow the comment there to "no announcements at all".

With the new code, the earlier example gives the unread item followed by "Afișează 2 anunțuri citite ascunse". A tap gives all three in Timestamp order, followed by "Ascunde anunțurile citite". In the all-expired case with one read announcement, the list is a single row, "Afișează 1 anunț citit ascuns", at position 0. _savedMessages is empty and _toggleRowShown is true, so the tap toggles instead of hitting ElementAt. After the tap, _savedMessages holds that one announcement at position 0 and the toggle row moves to position 1.

The flag lives in the fragment instance, so it survives OnStart. This matters because opening an announcement pushes MessageFragment on the back stack. Returning calls OnStart, which calls RefreshAdapter again, and the user should land on the same expanded list rather than have it collapse. A fresh MessagesFragment, such as the one HomeFragment creates through AddSpecificFragment, starts collapsed. That is the right default. MainActivity calls RefreshAnouncements when new announcements arrive, which keeps the current choice and recounts the hidden items. If the window is switched off while the list is expanded, the hidden count drops to zero and the toggle row simply disappears.

Time still moves between refreshes. An item that was visible at one refresh may be past its window at the next, and the count then grows. The count only reflects the last refresh, which is also true of the visible list today, and the field comment says so. Comments that the restructuring would make false need updating: the _savedMessages summary (it can now be empty with only the toggle row shown), the RefreshAdapter comments, the placeholder comment in the click handler, the OnStart comment and the file header.

A test should pin down a few things. With no window there is never an extra row. With a window and hidden items, the last row sits at _savedMessages.Count, and tapping it switches between the filtered and full lists while keeping Timestamp order. The placeholder appears only when State holds no announcements at all. The singular and plural texts should also be checked for counts 1 and more than 1, for both directions of the toggle.

@@ -4,7 +4,8 @@
  * MainActivity.State, filtered by the optional peek window and sorted newest first, and then
  * redraws the button. Tapping a row opens MessageFragment with the matching announcement. Tapping
  * the button opens DispatchCommunicationFragment; both are pushed on the back stack so back
- * returns here.
+ * returns here. When the peek window hides read announcements, a last row tells how many and
+ * toggles listing them, and that choice lasts as long as this fragment instance.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,22 @@
     private ListView _listView;
     /// <summary>
     /// Holds the announcements in the same order as the adapter rows, so a tapped row position
-    /// indexes into it. It is empty when only the placeholder row is shown.
+    /// indexes into it. It is empty when only the placeholder row or only the toggle row is
+    /// shown; the toggle row, when present, sits at position _savedMessages.Count.
     /// </summary>
     private List<SavedMessage> _savedMessages = new();
+    /// <summary>
+    /// True while read announcements hidden by the peek window are listed as well.
+    /// </summary>
+    private bool _showHiddenAnouncements;
+    /// <summary>
+    /// How many announcements the peek window hides, counted at the last refresh.
+    /// </summary>
+    private int _hiddenAnouncementsCount;
+    /// <summary>
+    /// True when the adapter ends with the row that toggles the hidden announcements.
+    /// </summary>
+    private bool _toggleRowShown;
     private Button _dispatchCommunicationButton;
     private DispatchAnouncementsStore _anouncementsStore;
     private MainActivity _mainActivity;
@@ -63,10 +77,18 @@
 
         _listView.ItemClick += (o, args) =>
         {
+            // The toggle row follows the announcements, so its position equals their count.
+            if (_toggleRowShown && args.Position == _savedMessages.Count)
+            {
+                _showHiddenAnouncements = !_showHiddenAnouncements;
+                RefreshAdapter();
+                return;
+            }
+
             try
             {
-                // With no announcements the only row is the placeholder, so ElementAt throws on
-                // the empty list and the catch only logs it.
+                // With no announcements at all the only row is the placeholder, so ElementAt
+                // throws on the empty list and the catch only logs it.
                 SavedMessage savedMessage = _savedMessages.ElementAt(args.Position);
                 FragmentTransaction transaction = Activity.SupportFragmentManager.BeginTransaction();
                 transaction.AddToBackStack(null);
@@ -105,17 +127,27 @@
 
     private void RefreshAdapter()
     {
-        // Without a peek window every announcement is listed. With one, unread items stay, and
-        // read items stay until ReadTimeStamp plus the window passes: read at 12:00 with a 10
-        // minute window, an item shows until 12:10. Both lists are sorted newest Timestamp first.
-        _savedMessages = MainActivity.State.TimeSpanPeekDispatchAnouncementsAfterReading == null ?
-            MainActivity?.State?.DispatchAnouncements.OrderByDescending(sa => sa.Timestamp).ToList() ?? new List<SavedMessage>() :
-            MainActivity?.State?.DispatchAnouncements.Where(sa => !sa.Read || (sa.Read && sa.ReadTimeStamp.Add(MainActivity.State.TimeSpanPeekDispatchAnouncementsAfterReading.Value) >= DateTime.Now)).OrderByDescending(sa => sa.Timestamp).ToList() ?? new List<SavedMessage>();
-
-        // An empty list becomes a single placeholder row, so the ListView is never blank.
-        List<string> adapterData = _savedMessages.Count != 0 ?
-            _savedMessages.Select(x => SavedMessageConverter.GetStringRepresentation(x)).ToList() :
-            new List<string>() { "Nu există niciun anunț salvat de la activare" };
+        // All announcements are sorted newest Timestamp first. Without a peek window every one is
+        // listed. With one, unread items stay, and read items stay until ReadTimeStamp plus the
+        // window passes: read at 12:00 with a 10 minute window, an item shows until 12:10. Items
+        // the window hides are counted, and are listed too while the user has asked to see them.
+        List<SavedMessage> allAnouncements = MainActivity?.State?.DispatchAnouncements.OrderByDescending(sa => sa.Timestamp).ToList() ?? new List<SavedMessage>();
+        TimeSpan? peekWindow = MainActivity.State.TimeSpanPeekDispatchAnouncementsAfterReading;
+        List<SavedMessage> visibleAnouncements = peekWindow == null ?
+            allAnouncements :
+            allAnouncements.Where(sa => !sa.Read || (sa.Read && sa.ReadTimeStamp.Add(peekWindow.Value) >= DateTime.Now)).ToList();
+        _hiddenAnouncementsCount = allAnouncements.Count - visibleAnouncements.Count;
+        _savedMessages = _showHiddenAnouncements ? allAnouncements : visibleAnouncements;
+
+        // When the window hides something, a last row offers to show or hide those items. An
+        // empty list with nothing hidden becomes a single placeholder row, so the ListView is
+        // never blank.
+        List<string> adapterData = _savedMessages.Select(x => SavedMessageConverter.GetStringRepresentation(x)).ToList();
+        _toggleRowShown = _hiddenAnouncementsCount > 0;
+        if (_toggleRowShown)
+            adapterData.Add(GetToggleRowText(_showHiddenAnouncements, _hiddenAnouncementsCount));
+        else if (adapterData.Count == 0)
+            adapterData.Add("Nu există niciun anunț salvat de la activare");
 
         _listView.Adapter = new ArrayAdapter<string>(Activity.ApplicationContext, Android.Resource.Layout.SimpleListItem1, adapterData);
     }
@@ -123,6 +155,17 @@
     public void RefreshAnouncements()
     {
         RefreshAdapter();
+    }
+
+    private static string GetToggleRowText(bool showingHidden, int hiddenCount)
+    {
+        // For example, 1 gives "Afișează 1 anunț citit ascuns" and 3 gives
+        // "Afișează 3 anunțuri citite ascunse"; once they are listed the row offers to hide them.
+        if (showingHidden)
+            return hiddenCount == 1 ? "Ascunde anunțul citit" : "Ascunde anunțurile citite";
+        return hiddenCount == 1 ?
+            $"Afișează {hiddenCount} anunț citit ascuns" :
+            $"Afișează {hiddenCount} anunțuri citite ascunse";
     }
 
     public void HideKeyboard()
@@ -146,7 +189,8 @@
     {
         base.OnStart();
         // Runs each time the screen returns, so the list reflects reads made in MessageFragment
-        // and the peek window is checked against the current time.
+        // and the peek window is checked against the current time. The choice to list hidden
+        // announcements is kept, so coming back from one of them does not collapse the list.
         HideKeyboard();
         _toolbar.Subtitle = string.Empty;
         RefreshAdapter();
